Execute in the skill position node holds the arithmetic for every kind of placement inline. The slanted landing sum is written out twice with flipped signs, the nearby-floor rule repeats its height step and floor change in four branches, and the test for which side a skill concerns is spelled out three times. Changing one rule means finding every copy and keeping them in step. Make each of these rules, and the no-target fallback point, readable in one place, with Execute left to choose between them. Computed positions and recorded floors must stay exactly as they are.

Execute does two jobs at once. It decides which rule applies, from whether there is a target and from Place, and it also carries out the longer rules in the middle of that decision. The choice is simple, but it is hard to see, because the arithmetic for the slanted landing and the nearby floor sits several levels deep inside a switch.

The depth matters less than the copies. The ObliqueLine2X case has two branches that compute the same intersection, one with slope 2 and one with slope -2. The NearFloor case writes the 1.2 height step and the matching floor change four times. The comparison of a skill config's IsEnemy with the negated IsEnemyNow of the caster appears for Floor, for NearFloor and again for the non-target SiteMore branch. A later change to any of these can easily reach one copy and miss another.

I want Execute to keep the choice and hand the work to small private methods on this class. The node already has everything those rules need, and nothing suggests another class wants them. Moving them into SkillHelper would widen a shared type for the sake of one node, so I keep them here and leave the public and protected surface alone.

For the slanted landing, the only thing that differs between the branches is the sign. I can pick an integer slope of 2 or -2 from the facing, multiply x by it, add y, and divide the difference from the land height by the negated slope. These are the same fixed-point operations in the same order as today, with the same constants given to Fix64.New. I build the divisor from the negated integer rather than negating a Fix64 value, so I rely on no operator the present code does not use.

Take an airborne target at x 1, y 6 over land height 0. With Forward at 0 or more, the present branch gets c = 2 + 6 = 8 and x = (0 - 8) / -2 = 4. The merged form has slope 2, so it gets the same c, the same divisor of -2 and the same 4. With negative facing, the present branch gets c = -2 + 6 = 4 and x = 4 / -2 with the signs the other way round, that is (0 - 4) / 2 = -2. The merged form has slope -2, hence a divisor of 2, and also lands on -2. In both cases y becomes the land height.

Zero is the boundary to watch. The present test is Forward >= 0, so a zero belongs with the positive slope. I leave that comparison at the call site and pass its result as a bool. That keeps the SkillData query inside the InAir check, where it is now, so a grounded target still never triggers it. It also means the method does not have to assume the numeric type of Forward.

The nearby-floor rule is really two questions: which floor to move to, and how the height follows. Today both are answered together in each branch. I separate them, so one method returns the chosen floor and another moves y up or down by comparing that floor with the current one. The chosen floor is always exactly one above or one below, so that comparison can never meet a tie.

With RealFloor 3, the present code subtracts 1.2 from y and records AssignFloor 2. The new path picks floor 2, sees that it is not higher than 3, subtracts 1.2 and records 2. With RealFloor 2 and units on floor 3 on the relevant side, both versions add 1.2 and record 3. With RealFloor 2 and nobody on floor 3, both subtract and record 1. GetFloorNum is still asked only for the middle floor, since the two outer checks return first.

It is tempting to fold the height step into a single signed value and always add it. I avoid that, because the step is a float that gets combined with a fixed-point coordinate. Converting -1.2 might not give the exact negative of converting 1.2, depending on how that conversion rounds. Keeping a separate addition and subtraction removes the question, which matters in code whose positions are probably expected to be deterministic.

The side test becomes one method that takes the config flag as an argument. I pass the flag rather than reading it inside, because the callers do not take it from the same object: Floor and NearFloor read runtimeTree.SkillConfig, while the non-target branch reads posData.Config. Those two probably describe the same skill, but I do not need to rely on that. Each call site keeps its own source, and only the comparison is shared.

The no-target point moves out as a whole. Its order matters: the depth is computed from MapStartY first, and only afterwards does a Place of Land lower y to LandCenterY. One could argue that the depth should follow the lowered height, but that would shift where skills appear, and it is not what is being asked. I preserve the order and say so in the comment, so that nobody rearranges it by accident.

Fix3 must be a struct, because the present code assigns the fields of an unassigned local one by one. Passing a position into a method and changing it there therefore works on a copy, just as the local does today, and the target's own Position is not touched. The fallback method can build its point field by field in the same way.

I leave the short cases, such as MapCenter and the plain default, inside the switch. Each is a few lines, though MapCenter shares its start height and depth steps with the fallback, and wrapping them would only add jumps for the reader. The lookup of the release also stays in Execute, so when it happens does not change. The comments that explain each rule move with the rule, and the file's opening description gets a sentence saying where the longer rules are.

A test should pin results rather than structure. I would check the slanted landing with Forward 1, 0 and -1 using the point above, and the nearby floor for RealFloor 1, 2 and 3, with floor 3 both occupied and empty in the middle case, comparing both y and AssignFloor. The fallback deserves a case with Place set to Land, checking that z still corresponds to MapStartY while y is the land height. One case for each combination of IsEnemy and IsEnemyNow covers the side test.

@@ -5,7 +5,8 @@
  * point from that unit's configured Place, from the release's SkillData when not target-based, or
  * from map defaults when there is no unit. It may record AssignFloor or AssignColumn in the tree
  * data, then validates the point with CheckPosCheck and adds Offset with x mirrored by the
- * caster's facing.
+ * caster's facing. Execute only chooses between the placement rules; the longer ones (no-target
+ * fallback, oblique landing, nearby floor) each have their own method.
  */
 using ETModel;
 
@@ -73,6 +74,34 @@
             return await this.DoTarget(battleField, releaseID, battleField.GetUnit(targetIds[0]));
         }
 
+        /// <summary>
+        /// True when the skill config's IsEnemy differs from the caster's current IsEnemyNow.
+        /// The result selects the side whose floors are looked at.
+        /// </summary>
+        private bool IsEnemySide(ETRuntimeTree runtimeTree, bool configIsEnemy)
+        {
+            return configIsEnemy == !runtimeTree.SubUnit.IsEnemyNow;
+        }
+
+        /// <summary>
+        /// 没有目标时的默认位置
+        /// </summary>
+        private Fix3 GetDefaultPos(BaseBattleField battleField)
+        {
+            // The fallback point uses the battlefield's MoveX, the map start height and the
+            // matching depth from MapComponent. A Place of Land then lowers y to the land
+            // centre, while the depth stays the one for the map start height.
+            Fix3 pos;
+            pos.x = battleField.MoveX;
+            pos.y = BattleField.BattleInfo.MapStartY;
+            pos.z = SingleComponent<MapComponent>.Instance.GetWorldZ(pos.y, (int)BattleField.BattleType);
+            if (Place == (int)MagicPlace.Land)
+            {
+                pos.y = battleField.BattleInfo.LandCenterY;
+            }
+            return pos;
+        }
+
         public override async ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
         {
             // Returns false only when the node is unavailable; every computed path ends by setting
@@ -83,16 +112,7 @@
             Fix3 pos;
             if (target == null)
             {
-                // The fallback point uses the battlefield's MoveX, the map start height and the
-                // matching depth from MapComponent. A Place of Land then lowers y to the land
-                // centre.
-                pos.x = battleField.MoveX;
-                pos.y = BattleField.BattleInfo.MapStartY;
-                pos.z = SingleComponent<MapComponent>.Instance.GetWorldZ(pos.y, (int)BattleField.BattleType);
-                if (Place == (int)MagicPlace.Land)
-                {
-                    pos.y = battleField.BattleInfo.LandCenterY;
-                }
+                pos = GetDefaultPos(battleField);
             }
             else
             {
@@ -125,26 +145,8 @@
                             if (target.InAir)
                             {
                                 //获取对方地面位置
-                                if (releases.Query<SkillData>("SkillData").Forward >= 0)
-                                {
-                                    // For an airborne target, the point is projected along a
-                                    // slope-2 line down to the land centre height. With Forward 0
-                                    // or more, a target at x 1, y 6 with land height 0 gives c =
-                                    // 2·1 + 6 = 8 and x = (0 − 8)/−2 = 4.
-                                    var c = Fix64.New(2) * target.Position.x + target.Position.y;
-                                    var y = (battleField.BattleInfo.LandCenterY - c) / Fix64.New(-2);
-                                    pos.x = y;
-                                }
-                                else
-                                {
-                                    // For negative facing the slope flips. A target at x 1, y 6
-                                    // with land height 0 gives c = −2·1 + 6 = 4 and x = (0 − 4)/2
-                                    // = −2.
-                                    var c = Fix64.New(-2) * target.Position.x + target.Position.y;
-                                    var y = (battleField.BattleInfo.LandCenterY - c) / Fix64.New(2);
-                                    pos.x = y;
-                                }
-                                pos.y = battleField.BattleInfo.LandCenterY;
+                                bool isForward = releases.Query<SkillData>("SkillData").Forward >= 0;
+                                pos = GetObliqueLandPos(battleField, pos, isForward);
                             }
                             break;
                         case MagicPlace.MapCenter:
@@ -153,49 +155,11 @@
                             pos.z = SingleComponent<MapComponent>.Instance.GetWorldZ(pos.y, (int)battleField.BattleType);
                             break;
                         case MagicPlace.Floor:
-                            // isEnemy is true when the skill config's IsEnemy differs from the
-                            // caster's current IsEnemyNow, and it selects the side whose floor is
-                            // used.
-                            bool isEnemy = runtimeTree.SkillConfig.IsEnemy == !runtimeTree.SubUnit.IsEnemyNow;
+                            bool isEnemy = IsEnemySide(runtimeTree, runtimeTree.SkillConfig.IsEnemy);
                             pos = SingleComponent<SkillHelper>.Instance.CheckPos(runtimeTree, battleField, isEnemy, target.BattleUnitData.RealFloor, false, false, Fix3.zero);
                             break;
                         case MagicPlace.NearFloor:
-                            pos = target.Position;
-                            //上下层分配
-                            int floor = target.BattleUnitData.RealFloor;
-                            // Floors 3 and up shift down by 1.2, and floors 1 and below shift up.
-                            // A middle floor goes up only if the next floor on the relevant side
-                            // has units, and down otherwise; for example, floor 2 with units on
-                            // floor 3 gives AssignFloor 3.
-                            float offset = 1.2f;
-                            //高层往下走，低层往上走, 中间往上走
-                            if (floor >= 3)
-                            {
-                                pos.y -= offset;
-                                floor--;
-                            }
-                            else if (floor <= 1)
-                            {
-                                pos.y += offset;
-                                floor++;
-                            }
-                            else
-                            {
-                                bool isEnemy2 = runtimeTree.SkillConfig.IsEnemy == !runtimeTree.SubUnit.IsEnemyNow;
-                                var nearUnit = battleField.BattleInfo.GetFloorNum(isEnemy2, floor + 1);
-                                if (nearUnit > 0)
-                                {
-                                    pos.y += offset;
-                                    floor++;
-                                }
-                                else
-                                {
-                                    pos.y -= offset;
-                                    floor--;
-                                }
-                            }
-                            //指定层
-                            runtimeTree.DData.SetInt("AssignFloor", floor);
+                            pos = GetNearFloorPos(runtimeTree, battleField, target);
                             break;
                         default:
                             pos = target.Position;
@@ -230,7 +194,7 @@
                     pos = posData.GetPosition(posType, Fix3.zero);
                     if (posType == SkillReleasePos.SiteMore)
                     {
-                        bool isEnemy = posData.Config.IsEnemy == !runtimeTree.SubUnit.IsEnemyNow;
+                        bool isEnemy = IsEnemySide(runtimeTree, posData.Config.IsEnemy);
                         //最高层
                         var mostFloor = BattleField.BattleInfo.GetMaxUnitFloor(isEnemy);
                         //指定层
@@ -249,5 +213,57 @@
             runtimeTree.SetPosition(pos);
             return true;
         }
+
+        /// <summary>
+        /// 沿斜线落到地面的位置
+        /// </summary>
+        private Fix3 GetObliqueLandPos(BaseBattleField battleField, Fix3 pos, bool isForward)
+        {
+            // The point is projected along a slope-2 line down to the land centre height, and the
+            // slope flips for negative facing. From x 1, y 6 with land height 0, forward gives
+            // c = 2·1 + 6 = 8 and x = (0 − 8)/−2 = 4; backward gives c = −2·1 + 6 = 4 and
+            // x = (0 − 4)/2 = −2.
+            int slope = isForward ? 2 : -2;
+            var c = Fix64.New(slope) * pos.x + pos.y;
+            pos.x = (battleField.BattleInfo.LandCenterY - c) / Fix64.New(-slope);
+            pos.y = battleField.BattleInfo.LandCenterY;
+            return pos;
+        }
+
+        /// <summary>
+        /// 相邻层的位置，并记录指定层
+        /// </summary>
+        private Fix3 GetNearFloorPos(ETRuntimeTree runtimeTree, BaseBattleField battleField, SubUnit target)
+        {
+            var pos = target.Position;
+            //上下层分配
+            int floor = target.BattleUnitData.RealFloor;
+            int nearFloor = GetNearFloor(runtimeTree, battleField, floor);
+            float offset = 1.2f;
+            if (nearFloor > floor)
+            {
+                pos.y += offset;
+            }
+            else
+            {
+                pos.y -= offset;
+            }
+            //指定层
+            runtimeTree.DData.SetInt("AssignFloor", nearFloor);
+            return pos;
+        }
+
+        /// <summary>
+        /// 高层往下走，低层往上走, 中间层上方有单位时往上走，否则往下走
+        /// </summary>
+        private int GetNearFloor(ETRuntimeTree runtimeTree, BaseBattleField battleField, int floor)
+        {
+            if (floor >= 3) return floor - 1;
+            if (floor <= 1) return floor + 1;
+            // For example, floor 2 with units on floor 3 of the relevant side gives 3.
+            bool isEnemy = IsEnemySide(runtimeTree, runtimeTree.SkillConfig.IsEnemy);
+            var nearUnit = battleField.BattleInfo.GetFloorNum(isEnemy, floor + 1);
+            return nearUnit > 0 ? floor + 1 : floor - 1;
+        }
     }
 }
